Saving the terms page writes all fourteen settings back, including the ones the administrator never touched. If two administrators have the page open, the one who saves last silently puts old wording back over a term the other has just changed. The confirmation reads the same whether one term changed or none did. Saving should store only the terms whose text differs from what the page loaded or last saved, leave the others alone, and have the confirmation say how many terms changed. Text must still be stored exactly as typed, and emptying a box must still work.

SaveSetting calls SysDA.SaveSettingValue fourteen times in a row, once for each key, with whatever the matching box holds. Nothing in it asks whether the text is different from what the page showed when it was opened. The confirmation is then set to "Saved." in every case, so the administrator learns nothing about what was stored.

The cause is that the page forgets what it loaded. LoadSettingValue copies each value from SysDA.GetSettingValue straight into a text box, and the box is the only place it goes. By the time the save runs on a postback, the box contains the posted text and there is no earlier text to hold it against. An untouched box and an edited one look the same, so writing everything is the only thing the method can do.

An example shows the harm. Suppose apprequestterm holds "Request" and appsiteterm holds "Site", and two administrators open the page. The second changes the site term to "Location" and saves. The first, whose page still shows "Site", changes the request term to "Ticket" and saves. Under the present lines that second save writes "Ticket" under apprequestterm and also writes "Site" under appsiteterm, so "Location" is gone, and the message is just "Saved.".

With the new lines the first administrator's page remembers "Request" and "Site" as loaded. On saving, "Ticket" differs from "Request" and is written, while "Site" equals "Site" and is skipped, so "Location" survives. The message reads "Saved. Terms changed: 1." Pressing save again straight away writes nothing and gives "Saved. Terms changed: 0."

The most obvious alternative is to call SysDA.GetSettingValue again inside the save and compare the box with the setting as it stands at that moment. That would give a count, but it fails the example above: the setting is now "Location", the box says "Site", they differ, and the stale text is written anyway. What matters is whether this administrator changed the box, and only the text this page loaded can answer that. So the loaded text has to be kept from the first request through to the save.

ViewState suits that. Page fields are not kept between requests, as the comment on bRefresh already says, and ViewState belongs to one open page, so two administrators each keep their own starting texts. Session would be shared by two tabs of the same login, and the later tab would replace the earlier one's starting texts. I key the entries by the setting key itself, which is already unique per box and saves inventing a second set of names.

I put the work in two small helpers, LoadTerm and SaveTerm, rather than repeating a comparison fourteen times. LoadTerm reads the setting, remembers it and returns it, so each assignment in LoadSettingValue keeps its shape. SaveTerm takes the key and the box text, returns early when the text is the same as the remembered one, and otherwise saves and counts. I pass the text as a string and not the control, because then the helper makes no assumption about what kind of control each box is. The keys and their boxes stay paired exactly as they are now.

After a successful write, SaveTerm has to move the remembered text forward. Otherwise an administrator who changes "Request" to "Ticket", saves, thinks better of it and types "Request" again would find the second save skipped, because the box would match the text from the first load while the setting still says "Ticket". Updating the entry to the text just saved makes the second save compare "Request" with "Ticket" and write it. I do this after the SaveSettingValue call, so that an exception there leaves the remembered text as it was.

Empty text needs some care. Emptying a box that held "Site" gives "" against "Site", which differs, so an empty setting is stored as it is today. For a setting with no value at all, GetSettingValue may return null; that probably has to be checked, but I remember it as "" so that an untouched empty box counts as unchanged. The box itself still receives exactly what the call returned. The comparison is ordinary string equality, so a change of case or an added space counts as a change, which fits a page that stores text untrimmed.

If the remembered entry is missing altogether, for example because view state is switched off for the page, the cast gives null. No box text equals that, so the term is written. The page then falls back to writing every box, as it does now, and the count simply says so. I prefer that to skipping a write on a guess, since losing an edit would be worse than an unnecessary save.

The confirmation keeps "Saved." at its start and adds the number. I considered listing the old and new wording, but that would put typed text into the message, with encoding and separators to settle, and a count already answers whether the save did what was meant. The count lives in a page field next to bRefresh, which starts from zero on each request. bRefresh is still set to true and the method still returns true even when nothing differed, so whatever relies on them behaves as before.

A few comments need to follow the behaviour. The file header says that saving writes every box back, and the summary on SaveSetting says the same, so both have to speak of edited boxes. The comment in Page_Load explains why the settings are not reloaded on a postback; there is now a second reason, because a reload would also replace the texts SaveTerm compares with, and that is worth recording for the next person who touches the condition. One limit remains: two administrators editing the same term still end with the later save winning.

A test should pin down which keys are written. One changed box out of fourteen should give exactly one write and a count of 1, and an untouched page should give no writes and a count of 0. Changing a term, saving, changing it back and saving again should write both times. An emptied box should store "". The most valuable case is the two-page one, where a setting changed elsewhere after the page loads must keep its new value when a different term is saved.

@@ -2,7 +2,7 @@
  * Lets an administrator view and change fourteen application-wide text settings whose keys end in
  * "term", such as the label another page reads from Application["apprequestterm"]. On the first
  * request, Page_Load checks the admin login, applies the font and fills each text box from
- * SysDA.GetSettingValue. Saving writes every box back under the same key through
+ * SysDA.GetSettingValue. Saving writes each edited box back under the same key through
  * SysDA.SaveSettingValue. AppBR.LoadGlobal then reloads application state, so the new wording
  * takes effect. LoadSettingValue and SaveSetting must use the same keys in pairs.
  */
@@ -25,6 +25,11 @@
     /// </summary>
     public bool bRefresh;
 
+    /// <summary>
+    /// Number of terms SaveTerm has written during this request.
+    /// </summary>
+    private int nChanged;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The admin check runs on every request, including postbacks, before any setting is read
@@ -32,13 +37,25 @@
         LayUtil.CheckLoginAdmin(Session, Response);
 
         // Page_Load runs before the click handlers, so reloading on a postback would overwrite the
-        // typed values before imgSave_Click reads them.
+        // typed values before imgSave_Click reads them. It would also replace the remembered texts
+        // that SaveTerm compares with.
         if (!IsPostBack)
         {
             InitCtrl();
             LoadSettingValue();
         }
     }
+    /// <summary>
+    /// Reads one term and remembers it in ViewState under its key, so SaveTerm can tell whether
+    /// the box was edited on this page.
+    /// </summary>
+    private string LoadTerm(string sKey)
+    {
+        string sValue = SysDA.GetSettingValue(sKey, Application);
+        ViewState[sKey] = sValue ?? "";
+        return sValue;
+    }
+
     private void InitCtrl()
     {
         LayUtil.SetFont(form1, Application);
@@ -61,20 +78,20 @@
     {
         // Each key read here has a matching write in SaveSetting; if one side's key changed, the
         // box would show one setting and save into another.
-        textUserTerm.Text=SysDA.GetSettingValue("appuserterm", Application);
-        textReqTerm.Text = SysDA.GetSettingValue("apprequestterm", Application);
-        textEUserTerm.Text = SysDA.GetSettingValue("appenduserterm", Application);
-        textReqTypeTerm.Text = SysDA.GetSettingValue("apprequesttypeterm", Application);
-        textDeptTerm.Text = SysDA.GetSettingValue("appeclientterm", Application);
-        textActTerm.Text = SysDA.GetSettingValue("appactionterm", Application);
-        textSiteTerm.Text = SysDA.GetSettingValue("appsiteterm", Application);
-        textActTypeTerm.Text = SysDA.GetSettingValue("appactiontypeterm", Application);
-        textComTerm.Text=SysDA.GetSettingValue("appcompanyterm", Application);
-        textCommTerm.Text = SysDA.GetSettingValue("appcommentterm", Application);
-        textPriorityTerm.Text = SysDA.GetSettingValue("apppriorityterm", Application);
-        textSurTerm.Text = SysDA.GetSettingValue("appsurveyterm", Application);
-        textSoluTerm.Text = SysDA.GetSettingValue("appsolutionterm", Application);
-        tbSelfServiceTerm.Text = SysDA.GetSettingValue("appselfserviceterm", Application);
+        textUserTerm.Text = LoadTerm("appuserterm");
+        textReqTerm.Text = LoadTerm("apprequestterm");
+        textEUserTerm.Text = LoadTerm("appenduserterm");
+        textReqTypeTerm.Text = LoadTerm("apprequesttypeterm");
+        textDeptTerm.Text = LoadTerm("appeclientterm");
+        textActTerm.Text = LoadTerm("appactionterm");
+        textSiteTerm.Text = LoadTerm("appsiteterm");
+        textActTypeTerm.Text = LoadTerm("appactiontypeterm");
+        textComTerm.Text = LoadTerm("appcompanyterm");
+        textCommTerm.Text = LoadTerm("appcommentterm");
+        textPriorityTerm.Text = LoadTerm("apppriorityterm");
+        textSurTerm.Text = LoadTerm("appsurveyterm");
+        textSoluTerm.Text = LoadTerm("appsolutionterm");
+        tbSelfServiceTerm.Text = LoadTerm("appselfserviceterm");
     }
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
@@ -88,27 +105,27 @@
     }
 
     /// <summary>
-    /// Writes every box exactly as typed, with no trimming or checks, so an empty box stores an
-    /// empty setting; it always returns true.
+    /// Writes each edited box exactly as typed, with no trimming or checks, so an emptied box
+    /// stores an empty setting; it always returns true.
     /// </summary>
     private bool SaveSetting()
     {
-        SysDA.SaveSettingValue("appuserterm", textUserTerm.Text, Application);
-        SysDA.SaveSettingValue("apprequestterm", textReqTerm.Text, Application);
-        SysDA.SaveSettingValue("appenduserterm", textEUserTerm.Text, Application);
-        SysDA.SaveSettingValue("apprequesttypeterm", textReqTypeTerm.Text, Application);
-        SysDA.SaveSettingValue("appeclientterm", textDeptTerm.Text, Application);
-        SysDA.SaveSettingValue("appactionterm", textActTerm.Text, Application);
-        SysDA.SaveSettingValue("appsiteterm", textSiteTerm.Text, Application);
-        SysDA.SaveSettingValue("appactiontypeterm", textActTypeTerm.Text, Application);
-        SysDA.SaveSettingValue("appcompanyterm", textComTerm.Text, Application);
-        SysDA.SaveSettingValue("appcommentterm", textCommTerm.Text, Application);
-        SysDA.SaveSettingValue("apppriorityterm", textPriorityTerm.Text, Application);
-        SysDA.SaveSettingValue("appsurveyterm", textSurTerm.Text, Application);
-        SysDA.SaveSettingValue("appsolutionterm", textSoluTerm.Text, Application);
-        SysDA.SaveSettingValue("appselfserviceterm", tbSelfServiceTerm.Text, Application);
+        SaveTerm("appuserterm", textUserTerm.Text);
+        SaveTerm("apprequestterm", textReqTerm.Text);
+        SaveTerm("appenduserterm", textEUserTerm.Text);
+        SaveTerm("apprequesttypeterm", textReqTypeTerm.Text);
+        SaveTerm("appeclientterm", textDeptTerm.Text);
+        SaveTerm("appactionterm", textActTerm.Text);
+        SaveTerm("appsiteterm", textSiteTerm.Text);
+        SaveTerm("appactiontypeterm", textActTypeTerm.Text);
+        SaveTerm("appcompanyterm", textComTerm.Text);
+        SaveTerm("appcommentterm", textCommTerm.Text);
+        SaveTerm("apppriorityterm", textPriorityTerm.Text);
+        SaveTerm("appsurveyterm", textSurTerm.Text);
+        SaveTerm("appsolutionterm", textSoluTerm.Text);
+        SaveTerm("appselfserviceterm", tbSelfServiceTerm.Text);
 
-        lbMsg.Text = "Saved.";
+        lbMsg.Text = "Saved. Terms changed: " + nChanged + ".";
         bRefresh = true;
 
         return true;
@@ -117,6 +134,20 @@
     {
     }
 
+    /// <summary>
+    /// Writes one term only if its text differs from what this page loaded or last saved, so
+    /// wording changed elsewhere in the meantime is kept. With no remembered text it writes.
+    /// </summary>
+    private void SaveTerm(string sKey, string sText)
+    {
+        if (sText == ViewState[sKey] as string)
+            return;
+
+        SysDA.SaveSettingValue(sKey, sText, Application);
+        ViewState[sKey] = sText;
+        nChanged++;
+    }
+
     protected void imgBack_Click(object sender, ImageClickEventArgs e)
     {
         NavigateBack();
